On the assign-workflow form, the two remove buttons act the moment they are clicked. The selected "to" or CC users disappear from the stage without a question, and one misplaced click on a large selection means searching for everyone again.

Please ask first. The question should say which list and which stage is affected and name the people about to go, staying readable when many are selected. Answering No must leave the list and grid exactly as they are, and No should be the default answer. With nothing selected, the buttons should behave as they do today.

Both remove handlers do their work straight away. btnGURemoveRes_Click goes directly to RemoveUsers(false), and btnGURemovecc_Click goes to RemoveUsers(true) and then calls RefreshTreelist("xtlCCRes"). According to the header comment, removing deletes rows from the shared table in place, so no untouched copy is set aside as part of the removal. A user who clicks the wrong button, or who has more rows selected than they realise, gets no chance to stop and has to go back through the user search to restore the list.

The useful question here is more specific than a bare "are you sure". The form carries two lists per stage with a remove button for each, so the likely mistakes are the wrong list, the wrong stage or an overly wide selection. The prompt therefore has to state all three: To or CC, the text of cboWorkflowStages, and the people selected. I put this in one private method, ConfirmRemoveUsers, which takes the same bforCCUsers flag that RemoveUsers takes, so the two handlers stay parallel.

I ask in the click handlers and not inside RemoveUsers. The CC handler refreshes its tree list after RemoveUsers returns, so a refusal buried in RemoveUsers would still be followed by that rebind, which probably disturbs the selection the user wants to correct. Returning from the handler on No skips both calls, so the grid, the text box and the shared table are all left alone. It also keeps RemoveUsers as the plain operation, free of questions, for any other code in the form that may use it. The return sits inside the existing try, so an unexpected failure while building the prompt goes to the handler's own error logging and nothing is removed.

For the names, I read LOGIN_NAME from the selected nodes and look the login up in oDtPreCCUsers or oDtPreTOUsers, the tables that should be behind the two grids. I avoid asking the node for USER_NAME directly, because I would first have to check that both tree lists define such a column. The login goes through oTools.CompileSQL before it enters the Select filter. When the lookup finds no row, or the name is blank, the prompt falls back to the login alone, so every person listed can still be identified.

Take two CC users selected on a stage called Review, one with login user01 and name Reviewer One, the other with login user02 and no name. Today the click calls RemoveUsers(true) at once and nothing is shown. With the new method the user sees "Remove the following from the CC list of stage 'Review'?", then a blank line, then "Reviewer One (user01)" and "user02" on separate lines. Yes goes on to the same RemoveUsers(true) and the same refresh; No ends the click there.

A message box does not scroll, so a long selection could push its buttons off the screen. I cap the names at ten and close with a count. With twelve users selected the prompt shows ten names and then "and 2 more"; with exactly ten, all of them appear and there is no closing line. Yes still removes the whole selection, which is why the remaining count has to be stated.

An empty selection needs its own rule. There is nobody to name, so the method returns true without showing anything and the handler continues into RemoveUsers as it does now. Returning false would also look harmless, but it would skip whatever RemoveUsers and the CC refresh do in that case today. The default button is the second one, No, so a stray Enter keeps the users.

Tests should pin down that No leaves both the grid rows and the selection unchanged for each list, that Yes removes just the selected users, that an empty selection raises no prompt, and that eleven selected users give ten names plus "and 1 more". The existing tests already drive frmAssignWF through DialogTests.When; if any of them press a remove button, they will now have to answer the question, and that still has to be checked. The header comment also needs to mention the confirmation so that its account of removal stays accurate.

@@ -4,7 +4,8 @@
  * and RESOURCE_TYPE 1 rows are CC users. Each list is bound to a tree list and written into a text
  * box through AppendUsers. Adding users copies the shared set, runs a user search on the current
  * list, merges the result with every other row and replaces oDsPreUsersGroups. Removing deletes
- * rows from the shared table in place. The manual path keeps its own two-table set, oDsMFUsers,
+ * rows from the shared table in place, after the user has confirmed the selected names. The
+ * manual path keeps its own two-table set, oDsMFUsers,
  * with stage users in table 0 and CC users in table 1.
  */
 using System;
@@ -657,6 +658,44 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Asks before the selected users are removed from the "to" list (false) or the CC list
+		/// (true). The question names the list, the stage and the users. Returns true without
+		/// asking when nothing is selected.
+		/// </summary>
+		private bool ConfirmRemoveUsers(bool bforCCUsers)
+		{
+			// A message box cannot scroll, so only this many users are named.
+			const int iMaxNames = 10;
+			TreeList xtlList = bforCCUsers ? xtlCCRes : xtlResource;
+			DataTable dtUsers = bforCCUsers ? oDtPreCCUsers : oDtPreTOUsers;
+			int iTotSelected = xtlList.Selection.Count;
+			string sNames = string.Empty;
+
+			if(iTotSelected == 0) return true;
+
+			for(int iCount = 0; iCount < iTotSelected && iCount < iMaxNames; iCount++)
+			{
+				string sDisplay = xtlList.Selection[iCount]["LOGIN_NAME"].ToString().Trim();
+				DataRow[] dr = dtUsers.Select("LOGIN_NAME = '" + oTools.CompileSQL(sDisplay) + "'");
+				// Users without a name are shown by login alone.
+				if(dr.Length != 0 && dr[0]["USER_NAME"].ToString().Trim().Length != 0)
+				{
+					sDisplay = dr[0]["USER_NAME"].ToString().Trim() + " (" + sDisplay + ")";
+				}
+				sNames += Environment.NewLine + sDisplay;
+			}
+			if(iTotSelected > iMaxNames)
+			{
+				sNames += Environment.NewLine + "and " + (iTotSelected - iMaxNames).ToString() + " more";
+			}
+
+			string sQuestion = "Remove the following from the " + (bforCCUsers ? "CC" : "To") +
+				" list of stage '" + cboWorkflowStages.Text + "'?" + Environment.NewLine + sNames;
+			return MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		#endregion
 		#region User Events
 		/// <summary>
@@ -685,6 +724,7 @@
 		{
 			try
 			{
+				if(!ConfirmRemoveUsers(false)) return;
 				// Removes the selected "to" users from the current stage.
 				RemoveUsers(false);
 			}
@@ -705,6 +745,8 @@
 		{
 			try
 			{
+				// A refusal also skips the refresh below, so the grid stays as it is.
+				if(!ConfirmRemoveUsers(true)) return;
 				RemoveUsers(true);
 				// After removal, the CC grid is filtered and bound again from shared table 0.
 				RefreshTreelist("xtlCCRes");
